Grid pages carry a document-lock flag, BelgeKilit, but nothing honours it. While a document is locked, the add, delete and delete-selected actions still change the rows, removed rows still go into DeletedItems, and the grid still offers key-press editing and the command column. A locked document should leave its rows alone. Its grid should stop offering those editing controls. A page should be able to react when a user tries an action the lock forbids, for example by showing a message. It should also be able to add its own locking conditions. Unlocked pages must behave exactly as today.

The base class declares `protected bool BelgeKilit { get; set; } = false;` under Properties, and nothing in it ever reads that property. `Grid_AddRow` always creates an item with `CreateNewItem`, appends it to `DataSource`, reloads and awaits `OnItemAdded`. `Grid_DeleteRow` removes the item at a valid visible index and puts it into `DeletedItems`. `Grid_DeleteSelectedRows` does the same for every selected row. `GridConfig` always returns `EditOnKeyPress = true` and `ShowCommandColumn = true`. So the flag is state with no effect, and every subclass that wants a locked document has to override all three actions and the whole `GridConfig` itself.

This matters more than it first looks, because `DeletedItems` is the list the page presumably sends off as deletions and nothing here clears it. If a delete slips through on a locked document, the row can end up queued for deletion even if the page later refuses to save.

I want the lock decided in one place, and I want subclasses able to widen it. So I add a virtual `RowsLocked` property that returns `BelgeKilit` by default. A page that also locks on some other condition, such as an approved status or missing rights, can override it and return `BelgeKilit || ...`. The actions and `GridConfig` read `RowsLocked`, never `BelgeKilit` directly. That way an override changes the grid's settings and its actions together.

I considered guarding inside each action with `if (BelgeKilit) return;` and nothing more. That would make a locked click vanish silently, and the page would have no way to tell the user why nothing happened. The class already follows a pattern of awaiting a virtual hook after each action. The natural fit is one more hook, `OnRowActionBlocked(string actionName)`, with an empty default. It receives `nameof` of the blocked action, so `Grid_AddRow`, `Grid_DeleteRow` or `Grid_DeleteSelectedRows`. A single hook with the action name is simpler than three separate blocked hooks, and it keeps the hooks region small. Passing the method name rather than a new enum avoids a nested type in a generic class.

In `Grid_AddRow` the lock check comes before `CreateNewItem`. A locked page therefore never builds an item it will throw away, and an overridden factory with side effects, such as numbering, does not run. The method awaits the blocked hook and returns. `DataSource` is untouched, `GridRef?.Reload()` is not called and `OnItemAdded` does not run. The summary comment on that method gets a sentence saying so.

In `Grid_DeleteRow` I check the lock before the range check. The attempt is what the hook reports, so even an out-of-range index on a locked page reports a blocked delete rather than nothing. On an unlocked page the range check and its comment stay exactly as they are: -1 or an index at or past `DataSource.Count` still skips the removal, the reload and `OnItemDeleted`. A useful side effect is that a locked page never reaches `GridRef.GetDataItem`, which the header comment says is read without a null check. I reword that sentence so it says GridRef has to be assigned before `Grid_DeleteRow` removes a row.

`Grid_DeleteSelectedRows` gets the same early guard. Its existing comment describes the unlocked case: with no grid reference the list is empty, nothing is removed, and `OnItemsDeleted` still runs with the empty list. That stays true, but it is now only true when the rows are not locked. I prefix the comment accordingly. When locked, `OnItemsDeleted` does not run at all, not even with an empty list, and the blocked hook runs instead.

For the grid settings I only touch two values: `EditOnKeyPress = !RowsLocked` and `ShowCommandColumn = !RowsLocked`. `GridConfig` is already built anew on every read, so its values follow the current lock state without any caching question. I leave `ShowSelectionColumn`, `AllowSelectRowByClick` and `ShowRowContextMenu` alone. Selecting rows on a locked document is still a reasonable thing to do, and the context menu may hold entries that do not modify anything. The guards in the actions are the real barrier anyway. The settings only keep the grid from offering what the actions will refuse. I add a line to the `GridConfig` summary saying which two values follow the lock.

Flipping `BelgeKilit` from code does not by itself make the component render again, so the grid would keep the old settings until something else triggers a render. I add `SetBelgeKilit(bool locked)`, which returns early when the value does not change, and otherwise sets the property and calls `StateHasChanged`, a `ComponentBase` member. The property keeps its public-to-subclass setter, because subclasses may already assign it directly. Pages that do that simply keep the current behaviour of rendering whenever they next render.

Here is an example with the lock on. Take a page with three rows in `DataSource`, an empty `DeletedItems` and `BelgeKilit = true`. Today `Delete(1)` leaves two rows in `DataSource`, one in `DeletedItems`, reloads the grid and awaits `OnItemDeleted`. With the change, all three rows stay, `DeletedItems` stays empty, nothing reloads, and `OnRowActionBlocked("Grid_DeleteRow")` runs. Likewise `Add()` today grows the list to four rows. With the change it stays at three, and the hook receives "Grid_AddRow".

Here is the same page with the default `BelgeKilit = false`. `RowsLocked` is false, every guard is skipped, and `EditOnKeyPress` and `ShowCommandColumn` are both true as before. Existing pages such as the test `StokGridPage`, which wraps `Grid_AddRow` and `Grid_DeleteRow` and never sets the flag, get exactly what they get today.

A few edge cases need thought. A subclass that overrides one of the three actions and never calls the base keeps its own behaviour, which is expected for a virtual action. The lock is only enforced when the base implementation runs. `SetValue` and `OnValueChanged` are not guarded. `SetValue` is a general reflection helper a page may use for its own calculations, and stopping cell edits is what the `EditOnKeyPress` setting is for. The lock region sits after the Properties region, so `RowsLocked` is declared next to the flag it reads. I also give `BelgeKilit` a doc comment explaining what it now controls.

Tests should pin down both sides. With the flag set, `Add` and `Delete(0)` must leave `DataSource` and `DeletedItems` unchanged, skip `OnItemAdded` and `OnItemDeleted`, and call the blocked hook once with the right action name. `Delete(-1)` on a locked page must also report the block. `GridConfig` must show `EditOnKeyPress` and `ShowCommandColumn` false. An override of `RowsLocked` that returns true with `BelgeKilit` false must block as well. With the default flag, the existing add and delete tests must pass unchanged.

@@ -2,8 +2,11 @@
  * Base for Blazor components that show a list of TModel in a YGrid. A subclass supplies the
  * columns through DefineColumns and may override the grid settings, the new-row factory and the
  * hooks. Each row action edits DataSource in place, keeps removed rows in DeletedItems, asks
- * GridRef to reload and then awaits its matching hook. GridRef has to be assigned before
- * Grid_DeleteRow runs, because that method reads it without a null check.
+ * GridRef to reload and then awaits its matching hook. While RowsLocked is true (it follows
+ * BelgeKilit by default) the row actions change nothing and await OnRowActionBlocked instead,
+ * and GridConfig turns off key-press editing and the command column. GridRef has to be
+ * assigned before Grid_DeleteRow removes a row, because that method reads it without a null
+ * check.
  */
 using Client.Components.General.Y_Grid;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +26,8 @@
         #region Virtual Properties
         /// <summary>
         /// Builds a new GridConfig on every read. The Id comes from the runtime subclass name in
-        /// lower case, so a page class named StokPage gets grid-stokpage.
+        /// lower case, so a page class named StokPage gets grid-stokpage. EditOnKeyPress and
+        /// ShowCommandColumn are switched off while RowsLocked is true.
         /// </summary>
         protected virtual GridConfig GridConfig => new()
         {
@@ -47,11 +51,11 @@
             #endregion
 
             #region Editing Settings
-            EditOnKeyPress = true,
+            EditOnKeyPress = !RowsLocked,
             EnterKeyDirection = GridEnterKeyDirection.Row,
             EditNewRowPosition = GridEditNewRowPosition.Bottom,
             ValidationEnabled = false,
-            ShowCommandColumn = true,
+            ShowCommandColumn = !RowsLocked,
             ShowSelectionColumn = true,
             #endregion
         };
@@ -66,7 +70,33 @@
         /// </summary>
         protected List<GridColumnConfig> Columns => _cachedColumns ??= DefineColumns();
         protected YGrid<TModel> GridRef { get; set; } = default!;
+        /// <summary>
+        /// Locks the document. While RowsLocked is true the row actions leave DataSource and
+        /// DeletedItems untouched and report the attempt through OnRowActionBlocked.
+        /// </summary>
         protected bool BelgeKilit { get; set; } = false;
+        #endregion
+
+        #region Lock Settings
+        /// <summary>
+        /// True when rows may not be added or deleted. Follows BelgeKilit by default; a subclass
+        /// may override it to add its own locking conditions.
+        /// </summary>
+        protected virtual bool RowsLocked => BelgeKilit;
+
+        /// <summary>
+        /// Sets BelgeKilit and asks the component to render again, so the grid picks up the
+        /// editing settings that GridConfig builds from the new state. Does nothing when the
+        /// value does not change.
+        /// </summary>
+        protected void SetBelgeKilit(bool locked)
+        {
+            if (BelgeKilit == locked)
+                return;
+
+            BelgeKilit = locked;
+            StateHasChanged();
+        }
         #endregion
 
         #region Helper Methods
@@ -76,10 +106,17 @@
         #region Action Handlers
         /// <summary>
         /// The new item is appended at the end of DataSource before the grid reloads, and
-        /// OnItemAdded runs only after that.
+        /// OnItemAdded runs only after that. While RowsLocked is true no item is created, nothing
+        /// is added or reloaded, and OnRowActionBlocked runs instead of OnItemAdded.
         /// </summary>
         protected virtual async Task Grid_AddRow()
         {
+            if (RowsLocked)
+            {
+                await OnRowActionBlocked(nameof(Grid_AddRow));
+                return;
+            }
+
             var newItem = CreateNewItem();
             DataSource.Add(newItem);
             GridRef?.Reload();
@@ -90,6 +127,14 @@
 
         protected virtual async Task Grid_DeleteRow(int visibleIndex)
         {
+            // While the rows are locked the index is not checked at all; the attempt is reported
+            // through OnRowActionBlocked and nothing is removed.
+            if (RowsLocked)
+            {
+                await OnRowActionBlocked(nameof(Grid_DeleteRow));
+                return;
+            }
+
             // An out-of-range index, such as -1, skips the removal, the reload and the hook
             // entirely.
             if (visibleIndex >= 0 && visibleIndex < DataSource.Count)
@@ -104,8 +149,15 @@
 
         protected virtual async Task Grid_DeleteSelectedRows()
         {
-            // With no grid reference the list is empty, so nothing is removed, but OnItemsDeleted
-            // still runs with that empty list.
+            // While the rows are locked nothing is removed and OnItemsDeleted does not run.
+            if (RowsLocked)
+            {
+                await OnRowActionBlocked(nameof(Grid_DeleteSelectedRows));
+                return;
+            }
+
+            // When not locked and with no grid reference the list is empty, so nothing is
+            // removed, but OnItemsDeleted still runs with that empty list.
             var selectedItems = GridRef?.GetSelectedDatas<TModel>() ?? new List<TModel>();
             foreach (var item in selectedItems)
             {
@@ -119,6 +171,12 @@
         protected virtual Task OnItemAdded(TModel item) => Task.CompletedTask;
         protected virtual Task OnItemDeleted(TModel item) => Task.CompletedTask;
         protected virtual Task OnItemsDeleted(List<TModel> items) => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs instead of a row action while RowsLocked is true; actionName is the name of the
+        /// blocked action method, such as Grid_AddRow.
+        /// </summary>
+        protected virtual Task OnRowActionBlocked(string actionName) => Task.CompletedTask;
         #endregion
 
         #region Value Change Handlers
